The Download helper in the MainForm tests hides whether the downloads it starts actually finish. When a worker gets stuck, the helper waits out its fixed 30 seconds for every requested click and then returns anyway. The test then fails on an unrelated mismatch in the status label or the rows, which says nothing about the real cause. The wait time is also fixed. Tests should be able to choose how long to wait and to learn how many downloads completed. Add a case that checks the button stays disabled until the form's messages are processed.

The Download helper creates and shows a MainForm, finds btn_download, and for each requested time calls PerformClick. It then pumps Application.DoEvents with a 10 ms sleep until the button is enabled again or 30 seconds have passed. Afterwards it returns the form and nothing else. The comment says a stuck download "fails the assertions instead of hanging the test". That is true, but the failing assertions are the ones about label_status, progressBar1 or textBox_prog. None of them says that the worker never finished.

Take DownloadShowsConvertedRows with a worker that never completes. On the first click the loop waits the full 30 seconds and gives up. On the second click the button is still disabled, so PerformClick does nothing because a disabled button cannot be clicked. The loop then waits another 30 seconds. After a minute the test fails with a mismatch between Resources.NOTICE_Firmware_Download_Complete and whatever the status label held. The two clicks the test asked for were never really two downloads, and the test cannot tell.

I want the helper to report what happened. It will count the clicks that ended with the button enabled again, and it will stop the series at the first one that did not, because further clicks on a disabled button are no-ops. The count comes back through an out parameter. The form stays the return value, so the existing using statements keep their shape. The 30-second limit becomes a parameter, with the old value kept in one static field named DownloadTimeout. I avoid the bare name Timeout because it would shadow System.Threading.Timeout in a file that imports System.Threading.

I also move the pumping loop into its own small helper, WaitForDownload. It takes the button and a timeout and returns whether the button is enabled at the end. Download calls it after each click. A test can also call it directly to finish a download it left running on purpose. The alternative is to keep the loop inline and add a second copy of it in the new test. That duplicates the one piece of timing logic these tests depend on, so the helper is the better choice.

With the count available, the existing tests get sharper without losing any check. DownloadShowsConvertedRows asserts that finished is 2 before it looks at the label. DownloadWithoutServerReportsConnectionError asserts that finished is 1. Under the new lines the stuck-worker example above stops after the first 30 seconds. It breaks out of the loop with finished at 0 and fails with Assert.Equal(2, 0), which points straight at the worker. In the healthy case both downloads re-enable the button, finished is 2, and every later assertion runs exactly as before.

The file's header already states the behaviour the new case pins down: the completion handler that re-enables the button only runs when the form's message queue is processed. Nothing checks that today. With a timeout of TimeSpan.Zero, Download clicks once and the wait loop's condition fails at once, because DateTime.Now is not before an end equal to the start. No message is pumped. At that point finished must be 0 and btn_download must still be disabled. Calling WaitForDownload with DownloadTimeout must then return true, and the status must be Resources.ERR_Server_Connect. This runs against Samples.NoServer so that the worker fails fast and no server has to be disposed while a request is in flight.

One edge case is a click handler that never disables the button. WaitForDownload then returns true at once and the click counts as finished. That matches the old helper, which also moved straight on. The new test's Assert.False on the button is what would catch it. Another is a timeout shorter than the worker needs. The helper then returns early with a partial count, the test's own assertion on finished reports it, and the form is still disposed by the caller's using statement.

The header comment describes Download as clicking and pumping until the button is enabled. I extend it to say that the wait has a limit and that the helper reports how many downloads finished. The inline comment about the 30 seconds moves with the loop and now describes the timeout in general terms. The comment above DownloadShowsConvertedRows about the shared key stays true. So does the note that a second download starts from an empty work folder.

Nothing outside this test class calls these helpers. They are private, so changing Download's signature affects only the three tests here. ListsAreasInTheUiLanguage does not use Download and keeps its culture save and restore. The server lambda, the key handling and the expected rows stay exactly as they are.

The new test should establish three things in order. First, a click without pumping leaves the worker's completion unapplied. Second, pumping completes it within the normal timeout. Third, the outcome is the same connection error the existing no-server test expects.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm as a user would. It checks the area list under Japanese and English UI cultures,
  * and runs downloads against Samples.Server or against a port with nothing listening. Download
- * clicks the button and pumps messages until the button is enabled again. The worker's completion
- * handler, which re-enables the button, only runs when the form's message queue is processed.
+ * clicks the button and pumps messages until the button is enabled again or a timeout has passed,
+ * and reports how many of its downloads finished. The worker's completion handler, which
+ * re-enables the button, only runs when the form's message queue is processed.
  */
 using System;
 using System.Globalization;
@@ -16,28 +17,45 @@
 {
     public class MainFormTests
     {
+        // Time a single download may take before the helpers stop waiting for it.
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(30);
+
         private static Control Find(Form form, string name)
         {
             return form.Controls.Find(name, true)[0];
         }
 
-        // Clicks Download and pumps the window's messages until the worker has finished.
-        private static Form Download(int times)
+        // Pumps the window's messages until the button is enabled again, and tells whether it is.
+        // After the timeout the loop stops even if the button is still disabled, so a stuck
+        // download is reported instead of hanging the test.
+        private static bool WaitForDownload(Button download, TimeSpan timeout)
+        {
+            DateTime end = DateTime.Now.Add(timeout);
+            while (!download.Enabled && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return download.Enabled;
+        }
+
+        // Clicks Download up to the given number of times and pumps the window's messages after
+        // each click. finished counts the downloads whose worker ended within the timeout; a stuck
+        // download ends the series, since clicks on a disabled button do nothing.
+        private static Form Download(int times, TimeSpan timeout, out int finished)
         {
             MainForm form = new MainForm();
             form.Show();
             Button download = (Button)Find(form, "btn_download");
+            finished = 0;
             for (int i = 0; i < times; i++)
             {
                 download.PerformClick();
-                // After 30 seconds the loop stops even if the button is still disabled, so a stuck
-                // download fails the assertions instead of hanging the test.
-                DateTime end = DateTime.Now.AddSeconds(30);
-                while (!download.Enabled && DateTime.Now < end)
+                if (!WaitForDownload(download, timeout))
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
+                    break;
                 }
+                finished++;
             }
             return form;
         }
@@ -71,6 +89,7 @@
             // Shared between the two requests: the key request sets it and the zip request
             // encrypts with it, which works because DoWork always asks for the key first.
             string key = "";
+            int finished;
             using (new Samples.Server(body =>
             {
                 if (body == "area=0&cmd=key")
@@ -86,8 +105,9 @@
                 return Samples.Reply("SN\0", Samples.Zip("Green_10.hex", hex));
             }))
             // a second download starts again from an empty work folder
-            using (Form form = Download(2))
+            using (Form form = Download(2, DownloadTimeout, out finished))
             {
+                Assert.Equal(2, finished);
                 Assert.Equal(Resources.NOTICE_Firmware_Download_Complete, Find(form, "label_status").Text);
                 // 100 comes from the progress requestZip reports through the worker.
                 Assert.Equal(100, ((ProgressBar)Find(form, "progressBar1")).Value);
@@ -103,12 +123,30 @@
             // The proxy now points at a port with no listener, so the first request, for the key,
             // fails.
             Samples.NoServer();
-            using (Form form = Download(1))
+            int finished;
+            using (Form form = Download(1, DownloadTimeout, out finished))
             {
+                Assert.Equal(1, finished);
                 Assert.Equal(Resources.ERR_Server_Connect, Find(form, "label_status").Text);
                 // On failure the text box keeps the empty text set by the click.
                 Assert.Equal("", Find(form, "textBox_prog").Text);
             }
         }
+
+        [Fact]
+        public void DownloadKeepsButtonDisabledUntilMessagesArePumped()
+        {
+            Samples.NoServer();
+            int finished;
+            // A zero timeout clicks once and returns without pumping a single message.
+            using (Form form = Download(1, TimeSpan.Zero, out finished))
+            {
+                Button download = (Button)Find(form, "btn_download");
+                Assert.Equal(0, finished);
+                Assert.False(download.Enabled);
+                Assert.True(WaitForDownload(download, DownloadTimeout));
+                Assert.Equal(Resources.ERR_Server_Connect, Find(form, "label_status").Text);
+            }
+        }
     }
 }
